When a match ends, the completed episode is only applied locally and announced once the follow-up requests have gone through: refreshing live events and challenges, claiming challenge rewards, and re-fetching progress. If one of them errors, or the challenge refresh comes back unsuccessful, the failure is handled but the episode is dropped, although the server has already delivered it. The player then misses the kudos, crown shards and items the episode itself carries. Such a failure should still be handled as today, but the episode should then be completed with whatever data it holds, and never applied a second time because of a failure.

The stored episode goes through a chain: a metrics event triggers a refresh of live events and challenge groups, a claim may follow, then a progress fetch, and UpdateServicesAndBroadcastCompleteEpisodeReceived comes last. That last method adds kudos from Rounds, sets the crown shards and processes the awarded items. Every failure exit before it calls HandleRewardsRequestError and stops. So the enrichment steps, which only add to the episode, decide whether the episode is applied at all.

There are four such exits: the unsuccessful challenge result tagged GetChallengesAfterMetricUpdate, and the error handlers tagged RefreshLiveEventsAndChallenges, ChallengeClaimReward and RefreshPlayerProgress. The chain is already lenient elsewhere. In the progress step a failed or null result leaves its field as it was and the chain goes on, and only an error signal ends it. Extending that leniency to the error signals fits how the stored episode is meant to work: it is usable as it arrived, and later steps improve it.

Take an episode with CurrentCrownShards of 40 and a non-null Rounds, where the claim for one challenge reward errors. Today HandleRewardsRequestError runs with ChallengeClaimReward, DoOnCompleted never fires, and neither AddKudos nor SetCrownShards is called. With the new behaviour the same handler runs with the same tag and error, and then the update method calls AddKudos with those rounds, SetCrownShards with 40, and ProcessRewards with whatever ItemsAwarded holds. If an earlier claim result had already appended an item before the error, that item is included.

I want one helper, FinishEpisodeAfterFailedRequest, that handles the failure first and then finishes the episode, used at all four exits. Putting the fallback inside HandleRewardsRequestError would touch fewer call sites, but that method's job is dealing with the failed request, and any other use of it would start completing episodes as a side effect. After a claim error I could also go on to RefreshPlayerProgress, but that sends more requests straight after one has failed. Finishing with the progress already on the episode is simpler, and the branch with nothing to claim does the same.

The real danger is applying an episode twice, since kudos are added rather than set. If the update method throws partway while running synchronously under the claim stream's DoOnCompleted, the operator probably turns that exception into an error signal, which would land in the new fallback and add the kudos again. I therefore remember the episode at the very start of the update method, before any service is touched, and the fallback does nothing when the stored episode is that same instance.

That check belongs in the fallback only. A second metrics event whose requests all succeed goes through the normal path exactly as it does now, and I have no reason to alter that here. The fallback also has to tolerate a null stored episode, because a metrics event can probably trigger the refresh before anything has been stored. In that case the failure is handled and nothing else happens, as today. The fallback reads the shared field like the rest of the chain, so a newer completion message arriving mid-chain would be the one finished. I accept that, since the chain already works that way.

The comments that promise no broadcast after an error become false and need to change with the code. The constructor keeps its four services, so the place that creates this service is unaffected. One visible difference is that listeners now get the completed-episode announcement after a failure has been handled. Whether the reward screen copes well with both still has to be checked.

Tests should fail each of the four exits in turn and expect one failure handled with its present tag, followed by exactly one completed-episode broadcast. Another should make a service throw inside the update and confirm that kudos are added once. A last one should fail the refresh with no stored episode and expect neither a broadcast nor a null reference.

@@ -39,6 +39,11 @@
         /// newer completion message replaces it.
         /// </summary>
         private CompletedEpisodeDto _completedEpisodeDto;
+        /// <summary>
+        /// The episode last passed to UpdateServicesAndBroadcastCompleteEpisodeReceived. Lets
+        /// FinishEpisodeAfterFailedRequest avoid applying the same episode a second time.
+        /// </summary>
+        private CompletedEpisodeDto _finishedEpisodeDto;
 
         public IObservable<Message<RoundReportDto>> OnRoundReportNotificationReceived {
             get { return OnIncomingMessage<Message<RoundReportDto>>(); }
@@ -80,7 +85,8 @@
         /// Acts only when the metrics event reports the completed episode. GetLiveEvents must
         /// finish first; its result is discarded and ContinueWith then requests challenge groups. A
         /// missing or failed result, or an error from either request, goes to
-        /// HandleRewardsRequestError, and nothing is broadcast from here.
+        /// FinishEpisodeAfterFailedRequest, which completes the episode without claiming
+        /// challenge rewards.
         /// </summary>
         private void ChallengeMetricsProccessed(ClientMetricsProcessedEvent clientMetricEvent) {
             if (!clientMetricEvent.CompletedEpisodeReceived) { }
@@ -88,8 +94,8 @@
                 CatapultServices.Instance.LiveEventsService.GetLiveEvents().ContinueWith(_ =>
                     CatapultServices.Instance.ChallengesService.GetPlayerChallengeGroups()).Subscribe(result => {
                     if (result != null && result.IsSuccess) { HandleChallengeUpdate(result); }
-                    else { HandleRewardsRequestError("GetChallengesAfterMetricUpdate", new Exception("Error refreshing challenges")); }
-                }, error => HandleRewardsRequestError("RefreshLiveEventsAndChallenges", error));
+                    else { FinishEpisodeAfterFailedRequest("GetChallengesAfterMetricUpdate", new Exception("Error refreshing challenges")); }
+                }, error => FinishEpisodeAfterFailedRequest("RefreshLiveEventsAndChallenges", error));
             }
         }
 
@@ -117,7 +123,8 @@
 
                 // Successful claim results append their gained items to the stored episode.
                 // RefreshPlayerProgress runs only when the stream completes; an error goes to
-                // HandleRewardsRequestError instead, and the episode is not broadcast.
+                // FinishEpisodeAfterFailedRequest instead, which skips the progress refresh and
+                // keeps any items gained before the error.
                 _rewardService.ClaimRewards(rewardIds)
                     .Do(result => {
                     if (result != null && result.IsSuccess) {
@@ -128,7 +135,7 @@
                     }
                 })
                     .DoOnCompleted(RefreshPlayerProgress)
-                    .SubscribeWithOnError(error => HandleRewardsRequestError("ChallengeClaimReward", error));
+                    .SubscribeWithOnError(error => FinishEpisodeAfterFailedRequest("ChallengeClaimReward", error));
             }
             else { 
                 UpdateServicesAndBroadcastCompleteEpisodeReceived(_completedEpisodeDto);
@@ -139,8 +146,8 @@
         /// Fetches unclaimed player level rewards, then season progress for the current season, in
         /// that order. Each successful body overwrites its field on the stored episode; a failed or
         /// null result leaves the field as it was and the chain continues. With no current season,
-        /// null is passed on so the second step changes nothing. Only an error signal skips the
-        /// final update.
+        /// null is passed on so the second step changes nothing. An error signal skips the
+        /// remaining steps, and FinishEpisodeAfterFailedRequest then does the final update.
         /// </summary>
         private void RefreshPlayerProgress() {
             _playerLevelService.GetUnclaimedPlayerLevelRewards()
@@ -152,7 +159,19 @@
                 if (result != null && result.IsSuccess) { _completedEpisodeDto.SeasonProgress = result.Body; }
                 return Observable.ReturnUnit();
             }).Subscribe(_ => UpdateServicesAndBroadcastCompleteEpisodeReceived(_completedEpisodeDto),
-                error => HandleRewardsRequestError("RefreshPlayerProgress", error));
+                error => FinishEpisodeAfterFailedRequest("RefreshPlayerProgress", error));
+        }
+
+        /// <summary>
+        /// Handles the failed request, then completes the stored episode with the data it holds
+        /// so far. Does only the former when no episode is stored, or when the stored one has
+        /// already been passed on, since applying it again would add its kudos twice.
+        /// </summary>
+        private void FinishEpisodeAfterFailedRequest(string errorTag, Exception error) {
+            HandleRewardsRequestError(errorTag, error);
+            if (_completedEpisodeDto == null || ReferenceEquals(_completedEpisodeDto, _finishedEpisodeDto)) { return; }
+
+            UpdateServicesAndBroadcastCompleteEpisodeReceived(_completedEpisodeDto);
         }
 
         /// <summary>
@@ -160,6 +179,8 @@
         /// + 2 = 3, along with PlayerLevelProgress. A null level service is skipped.
         /// </summary>
         private void UpdateServicesAndBroadcastCompleteEpisodeReceived(CompletedEpisodeDto completedEpisodeDto) {
+            // Marked before any service changes, so an exception below cannot lead to a second run.
+            _finishedEpisodeDto = completedEpisodeDto;
             if (completedEpisodeDto.Rounds != null) { _walletService.AddKudos(completedEpisodeDto.Rounds); }
             _walletService.SetCrownShards(completedEpisodeDto.CurrentCrownShards);
             ProcessRewards(completedEpisodeDto.ItemsAwarded);
